An animation step that waits for an event always lets the queue go on at the first one its owner sends. Some steps start several things that each end with the same event, and the queue should go on only when all of them have finished. Today that needs a hand-written counter outside the step. Let a waiting step be told how many times its event must arrive before the handler hears of it, and let that number be read back. Anything below one means one. Steps that ask for nothing must behave as they do now, and each new subscription must count from the start.

A step that waits on an event does very little with it at present. eventSign takes the listener it is given and hands that same delegate to the owner under m_eventName, and eventUnsign takes it off again in the same way. The step itself never sees the event. Whatever the owner sends goes straight to the listener, so the first occurrence is the one that ends the wait.

That is right when one callback produces one event. It falls short when the callback starts several things on the same owner and each reports its end with the same name. If three such ends are expected, the listener is called at the first one and the queue moves on while two are still running. Nothing in the fields around m_isEvent can express the difference: a step either waits or does not wait.

I know that EVRONIAAnimHandler passes onEventNext to both calls, checks isEvent() before it signs, and signs before it calls play(). So the handler already treats a step as something that will call it back once the step is done. If the step calls back later, the handler should need no new knowledge. That makes the step the natural place for the counting.

The alternative is to count in the handler. It would then have to hold a number for its current step, reset it on every move, and ask the step for the target, while the event name and the owner stay in the step. It would also leave any other user of eventSign with the old behaviour. Keeping the count beside the name and owner it belongs to is simpler, and it leaves the contract between the two classes as it is.

The next question is how a caller states the number. A further optional constructor argument is the obvious candidate, but there is one constructor per callback type, so the argument and its assignment would be repeated in each. VELDETOAnimPause derives from this class too, and its own constructor would have to forward the value before a pause could use it. A method, setEventCount, gives the option to every kind of step at once, and returning the step lets it follow directly on the new expression. The cost is that the number can change after construction, so I have to decide what a late change does.

I settle that by keeping two numbers. m_eventCount is what the step was told, and m_eventLeft is what remains for the current subscription. eventSign copies the first into the second, so a call to setEventCount while a count is running affects only the next subscription. The same copy makes a step reusable: if it is unsigned halfway through and signed again later, it starts from the full number and not from the remainder.

For a counting step, the owner gets onEventCounted in place of the caller's listener, and the listener is kept in m_countedAction. I do this by reassigning the action parameter at the top of eventSign, which leaves the calls to the owner below it untouched. The parameter is already typed as Action<LGEvent>, so the owner receives exactly the delegate type it receives today. Passing the method name directly to the owner would be riskier if its eventSign has several overloads, which I would still have to check.

Take a step with a count of 3 whose owner sends its event three times. Under the present lines the listener is with the owner, so it is called at the first event, and again at the second and third if it is still signed. Under the new lines m_eventLeft starts at 3. The first event takes it to 2, the second to 1, and neither reaches the listener. The third finds 1, which is not above 1, so the listener is called with that third LGEvent.

Now take a step that never calls setEventCount. m_eventCount is 1, the condition in eventSign is false, and the caller's own delegate goes to the owner as before. m_countedAction stays null, so eventUnsign also passes that delegate through unchanged. A count of 0 or -2 is stored as 1 and takes the same path, because waiting for no event at all is what a step without an event already means.

Unsigning needs care, since the owner does not know the caller's delegate when the step counts. eventUnsign therefore looks at m_countedAction and not at m_eventCount: what matters is how the subscription was made, and the count may have been changed since. If the delegate matches, the field is cleared and onEventCounted is what the owner is asked to remove. Delegates made separately from the same method on the same object compare equal, so the handler naming onEventNext each time still matches. A different delegate gets false, and the running count is left alone.

There is a re-entrant path to respect. When the last event arrives, the listener is probably going to call eventUnsign on this same step before it returns, and that sets m_countedAction to null. onEventCounted reads the delegate for the call and touches no field afterwards, so this is harmless. If the listener does not unsign, m_eventLeft stays at 1 and every later event is passed on too, which is what a plain subscription does. I prefer that to falling silent after the last one, because the option then only delays the start of the calls.

A counting step holds one listener. Signing it again replaces the listener and restarts the count, whereas a plain step simply forwards each listener to its owner. Supporting several would take a counter per listener, which I see no need for when the handler uses a single one, so I state the limit in the comment on eventSign. Because the handler signs before it plays, an event sent synchronously from within the callback is counted as well. A step that does not wait ignores the number altogether, since eventSign tests m_isEvent along with the count.

The methods that add steps in the handler build them from a method, a value, a name and an owner, so they do not offer the number. Code that creates a step itself can set it straight away, and offering it through the handler is a separate decision that can rest on this one. I also add eventCount() next to the other readers, and mend the opening comment, which says the queue is held until the owner sends the named event and would be too narrow for a step that counts.

Tests should pin down the two examples first: with a count of 3, two events give no call and the third gives exactly one, carrying the third event; with the default, the first event gives the call. Then I would sign, send one event, unsign, sign again and expect three more to be needed. A listener that unsigns from inside its own call should run once and hear nothing further. Last, unsigning with a foreign delegate should return false and leave the count running, and 0 and negative numbers should read back as 1.

@@ -4,7 +4,9 @@
  * other four to null. play() calls the first non-null delegate in the order object, int, float,
  * bool, none. A step counts as an event step only when it has both a name and an owner of type
  * LGObject or EVRONIAObject. eventSign() and eventUnsign() pass the subscription to that owner, so
- * the handler can hold its queue until the owner sends the named event.
+ * the handler can hold its queue until the owner sends the named event. A step given an event count
+ * above 1 holds it until the event has come that many times: the step then signs a counter of its
+ * own with the owner and calls the handler only when the count is reached.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,22 @@
         protected SELSALIO.Common.Events.LGCallback m_action;
 
         /// <summary>
+        /// How many times the owner must send the event before the listener is called. With 1 the
+        /// first event is enough, so a step that never calls setEventCount() does not count.
+        /// </summary>
+        protected int m_eventCount = 1;
+        /// <summary>
+        /// Events still to come in the current subscription, including the one that reaches the
+        /// listener. eventSign() loads it from m_eventCount.
+        /// </summary>
+        protected int m_eventLeft = 1;
+        /// <summary>
+        /// The listener given to eventSign() while onEventCounted is signed with the owner in its
+        /// place; null when the step is not signed or does not count.
+        /// </summary>
+        protected Action<LGEvent> m_countedAction;
+
+        /// <summary>
         /// Every parameter is optional, so new VELDETOAnim() builds a step that plays nothing and
         /// does not wait. Casting null to Action&lt;object&gt;, as VELDETOAnimPause does, selects
         /// this overload.
@@ -225,6 +243,26 @@
             return m_isEvent;
         }
 
+        /// <summary>
+        /// Number of events the step waits for; never below 1. It says nothing about whether the
+        /// step waits at all, see isEvent().
+        /// </summary>
+        public int eventCount()
+        {
+            return m_eventCount;
+        }
+
+        /// <summary>
+        /// Makes the step wait until its event has come count times. Anything below 1 is taken as
+        /// 1. The value is read by eventSign(), so a subscription that is already running keeps
+        /// the number it started with. Returns the step, so the call can follow the constructor.
+        /// </summary>
+        public VELDETOAnim setEventCount(int count)
+        {
+            m_eventCount = count > 1 ? count : 1;
+            return this;
+        }
+
         public object eventOwner()
         {
             return m_eventOwner;
@@ -238,9 +276,18 @@
         /// <summary>
         /// Returns false when there is no owner; otherwise returns the owner's own eventSign
         /// result. EVRONIAObject is tested first.
+        /// A step with an event count above 1 holds one listener at a time: signing it again
+        /// replaces the listener and restarts the count.
         /// </summary>
         public bool eventSign(Action<LGEvent> action)
         {
+            if (m_isEvent && m_eventCount > 1)
+            {
+                m_countedAction = action;
+                m_eventLeft = m_eventCount;
+                action = onEventCounted;
+            }
+
             if (m_eventOwner is EVRONIAObject)
             {
                 return (m_eventOwner as EVRONIAObject).eventSign(m_eventName, action);
@@ -254,10 +301,23 @@
 
         /// <summary>
         /// Needs the same delegate that was given to eventSign(); EVRONIAAnimHandler passes
-        /// onEventNext to both.
+        /// onEventNext to both. While the step is counting, any other delegate returns false and
+        /// leaves the count running.
         /// </summary>
         public bool eventUnsign(Action<LGEvent> action)
         {
+            // Tests the stored listener and not m_eventCount, which may have changed since
+            // eventSign().
+            if (m_countedAction != null)
+            {
+                if (action != m_countedAction)
+                {
+                    return false;
+                }
+                m_countedAction = null;
+                action = onEventCounted;
+            }
+
             if (m_eventOwner is EVRONIAObject)
             {
                 return (m_eventOwner as EVRONIAObject).eventUnsign(m_eventName, action);
@@ -267,6 +327,25 @@
                 return (m_eventOwner as SELSALIO.Common.LGObject).eventUnsign(m_eventName, action);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Signed with the owner in place of the listener when the step counts. Swallows events
+        /// until the last one that is needed; that one and any later ones go to the listener.
+        /// </summary>
+        protected void onEventCounted(LGEvent evt)
+        {
+            if (m_eventLeft > 1)
+            {
+                m_eventLeft--;
+                return;
+            }
+            // The listener may call eventUnsign() from inside this call, so no field is used
+            // after it.
+            if (m_countedAction != null)
+            {
+                m_countedAction(evt);
+            }
         }
 
     }
